Komut's dispatch for click, drag and inspect is awkward to follow. Each of these words appears twice in the switch: once behind a guard and once as a fallback that prints the "no active object named" message. The object is looked up before the command is even known, so quit, wait and show search for a name too. The drag target is also looked up twice, once in the guard and again after the press frame.

Each command should find its own objects once, in one place, and report a missing one through a single shared path. Every printed message and every frame stays as it is today. The one deliberate difference is that drag now releases over the same target it checked before the press.

Komut currently builds `ad` with a ternary: for drag it is the second token or an empty string, and for everything else it is the rest of the line. It then calls `Bul(ad)` unconditionally. The switch relies on guarded labels (`case "click" when obje != null`, the long drag guard, `case "inspect" when obje != null`) that sit above plain `case "drag"`, `case "click"` and `case "inspect"` labels. Those plain labels exist only to print the not-found message. Reading any one command means jumping between two places in the switch, and the comments have to explain the ordering trick to make it readable at all.

The lookup at the top also runs for commands that never use it. A comment says this outright ("The lookup runs for every command, wait and show included"). quit, wait and show all call `GameObject.Find` with whatever follows the command word. It has no visible effect, but it is the reason the `ad` computation needs its drag special case. That special case would be unnecessary if drag did its own lookups.

The drag guard calls `Bul(parca[2])` to decide whether the case applies. The body then calls `Bul(parca[2])` again after `Engine.Frame()` to move the pointer. That is duplicated work. It also means the object that was checked and the object the pointer moves to are not guaranteed to be the same. If the press frame deactivates the target, the second lookup returns null and `Engine.PointerOver` receives null, even though the guard had passed.

My plan is to give each command one case that does its own lookup and decides there whether to act. The not-found message moves into a small helper next to `Bul`. The helper takes the object and the name to report, prints "no active object named " plus that name when the object is null, and returns whether it was missing. Click and inspect then read naturally: look up `ad`, return early through the helper, otherwise act. `ad` becomes simply the rest of the line, which is exactly what both of them printed before.

Drag is the case that needs care, because its message is not `ad`. It prints every token after the command joined with " or ". Its guard also fails in three distinct ways: there is no second name, the source is missing, or the target is missing. I keep the same short-circuit ending, with the target checked last. The source is looked up only when there are more than two tokens, and the target only when the source was found. If the target is null for any of those reasons, the helper prints the joined names. Both objects are then used directly for the press and the release, so each name is looked up exactly once, before the first frame.

I considered keeping the guarded labels and only hoisting the second `Bul(parca[2])` into a local. The fallback labels would still duplicate the command words, though, and the top-of-method lookup would still need its drag branch. A `when` clause also cannot declare the target for the body to reuse without a pattern trick that is harder to read than a plain `if`. Merging drag into `Tikla` is not an option either. Click has no frame between `PointerDown` and `PointerUp`, and drag deliberately does, so the two pointer sequences are genuinely different.

wait keeps its guarded label `case "wait" when parca.Length > 1`. With the plain click, drag and inspect labels gone, I move the explanation that a bare wait falls through to the unknown-command message onto that label, where it applies. show and quit are untouched, except that they no longer trigger a lookup.

Working through examples: with `drag Kart Alan` where only Kart is active, the present code finds Kart, passes the length check, gets null for Alan and falls to `case "drag"`, which prints "no active object named Kart or Alan". Under the new lines, `kaynak` is Kart, `hedef` is null, and the helper prints the same text. With `drag Kart` alone, both versions print "no active object named Kart", even if Kart exists, because there is no second name. With a bare `wait`, both print "unknown command: wait". With `click` alone, `ad` is empty in both versions, the lookup of "" fails, and "no active object named " is printed exactly as before.

The one behavioural difference is the drag target after the press frame. It stays the reference found before the press instead of being searched for again. I am naming this in the task because it is intended: the pointer is released over the object the command was checked against. Nothing else observable changes. The frames per command, the order of the `Engine` calls and every message text are the same. `Komut` keeps its signature and return value, so the tests that feed lines through `Program.Komut` still compile and see the same output. The case-local variables get distinct names because a switch block is one declaration space in C#.

A test should pin the drag failure messages for a missing target, a missing source and a single name. It should check that a bare wait still reports unknown and that click and inspect on an unknown name print the shared message. If the test scene allows it, it should also cover a drag whose press deactivates the target, to fix the new release behaviour.

@@ -42,48 +42,48 @@
         string[] parca = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parca.Length == 0)
             return true;
-        // click and inspect take the rest of the line as the name; drag takes two names.
-        string ad = parca[0] == "drag" ? parca.ElementAtOrDefault(1) ?? "" : string.Join(" ", parca.Skip(1));
-        // The lookup runs for every command, wait and show included; GameObject.Find only returns
-        // active objects, which is why the messages below say active.
-        GameObject obje = Bul(ad);
+        // click and inspect take the rest of the line as the name; drag takes two single-token
+        // names from parca, so a name with a space cannot be dragged. Only these three commands
+        // look anything up.
+        string ad = string.Join(" ", parca.Skip(1));
         switch (parca[0])
         {
             case "quit":
                 return false;
-            // Each guarded case is tried before the plain click, drag and inspect labels further
-            // down, which catch the same words when the guard fails; wait without a number matches
-            // no label and is reported as unknown.
-            case "click" when obje != null:
-                Tikla(obje);
+            case "click":
+                GameObject tiklanan = Bul(ad);
+                if (Eksik(tiklanan, ad))
+                    break;
+                Tikla(tiklanan);
                 Engine.Frame();
                 break;
-            // The frame between press and release lets the press land on the source before the
-            // pointer moves to the target; drag names are single tokens, so a name with a space
-            // cannot be dragged.
-            case "drag" when obje != null && parca.Length > 2 && Bul(parca[2]) != null:
-                Engine.PointerOver(obje);
+            // Both names are looked up once, before the press, so the target checked here is the
+            // one the pointer is released over. The frame between press and release lets the
+            // press land on the source before the pointer moves to the target.
+            case "drag":
+                GameObject kaynak = parca.Length > 2 ? Bul(parca[1]) : null;
+                GameObject hedef = kaynak != null ? Bul(parca[2]) : null;
+                // A missing second name, source or target lists every name given.
+                if (Eksik(hedef, string.Join(" or ", parca.Skip(1))))
+                    break;
+                Engine.PointerOver(kaynak);
                 Engine.PointerDown();
                 Engine.Frame();
-                Engine.PointerOver(Bul(parca[2]));
+                Engine.PointerOver(hedef);
                 Engine.PointerUp();
                 Engine.Frame();
                 break;
+            // wait without a number matches no label and is reported as unknown.
             case "wait" when parca.Length > 1:
                 Bekle(float.Parse(parca[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
                 Goster();
                 break;
-            case "inspect" when obje != null:
-                Incele(obje);
-                break;
-            case "drag":
-                Console.WriteLine("no active object named " + string.Join(" or ", parca.Skip(1)));
-                break;
-            case "click":
             case "inspect":
-                Console.WriteLine("no active object named " + ad);
+                GameObject incelenen = Bul(ad);
+                if (!Eksik(incelenen, ad))
+                    Incele(incelenen);
                 break;
             default:
                 Console.WriteLine("unknown command: " + satir);
@@ -95,6 +95,16 @@
     public static GameObject Bul(string ad)
     {
         return GameObject.Find(ad);
+    }
+
+    /// <summary>Reports a name that matched no active object; true when obje is missing.</summary>
+    static bool Eksik(GameObject obje, string ad)
+    {
+        if (obje != null)
+            return false;
+        // GameObject.Find only returns active objects, which is why the message says active.
+        Console.WriteLine("no active object named " + ad);
+        return true;
     }
 
     public static void Bekle(float saniye)
